When any part of start-up throws, the error is logged and nothing else happens. The main page is never installed, so the user has no message and no way forward except killing the app. Please show a simple screen in that case, saying the app could not start and offering to try again. Trying again should carry on from the part that failed without repeating what already succeeded, and the user should be told if that attempt fails too. A normal start, and an error raised once the main page is up, should behave as they do today.

Today OnStart does all of its work inside one try block: the API factory, the mapper, the container registrations, the logger, the dependency look-ups, the user database, and only then the SSMasterDetailNavigationContainer that becomes MainPage. The catch at the end writes the exception to the log and returns. Because MainPage is assigned so late, an exception from anything earlier means the assignment is never reached.

For the user that is a dead end. The log has the reason, but nothing in this method puts a page on the screen, and nothing runs the work again. OnStart is async void, so no caller can learn of the failure and react either. The method that swallows the exception is the only place that can offer a way forward.

The simplest answer would be a page whose button calls the whole of OnStart again. I don't like that, because the steps are not obviously safe to repeat. ConfigureLogger would run a second time and might well attach its output twice, and the database step, unless it restores a backup, ends in SecurityService.CreateKey, which I don't want to invoke again just because a later page constructor threw. Whether each of those tolerates a repeat would have to be checked one by one.

So I prefer to remember how far start-up got. The work is already a flat sequence of calls with no values passed between them, which fits a queue of Action. OnStart fills _startUpSteps in exactly the present order, and RunStartUpAsync invokes the step at the front and removes it only after it has returned. A step that throws stays at the front, and is the first thing a retry runs.

A set of boolean flags, one per step, would do the same job, but every call would then need its own condition and assignment, and a future step could easily be added without them. With the queue, adding a step is one more Enqueue in the right position, and the resume behaviour comes with it.

Seven steps go in. Suppose the first, SSApiIntegration.ApiFactory.Initialize, throws. At present the exception is logged, and the mapper, registrations, database and main page are all skipped for good. With the queue, the exception is still logged, all seven steps remain, and the failure page appears. If the tap on the button finds the factory working, the seven run in order and the container is installed.

Now suppose the first six succeed and the database step throws while creating the key. At present the outcome on screen is the same dead end. With the queue, one step is left, so a retry runs only the database step and then builds the container. The registrations and the logger are not touched again. The database step is repeated as a whole, beginning with the check for risk-assessment data, which is what a fresh launch would do too.

If the queue is already empty and the container's constructor throws, the retry has no steps to run and goes straight to building a new container. That matters for the key: unless a backup was restored instead, it has been created by then, and the retry does not come near it. I am assuming a second container under the name "MainPage" is acceptable after a failed first one; that is probably so, but it still has to be checked.

The case that needs care is an exception after MainPage has been assigned, which can come from the awaited OnAppearing on the current page. Today that is logged and the user keeps the main page. Replacing a working page with an error screen would be a step backwards, so mainPageInstalled is set right after the assignment and the catch shows the failure page only while it is false.

The first-start block keeps its meaning. IsFirstStartUp is cleared only after the container has been installed, so a failure in an earlier step leaves it untouched, and the retry that finally succeeds still calls OnAppearing as a first start should.

OnStart clears the queue before filling it. If the platform raises it again on the same instance, the full sequence runs, just as the present method would run it from the top. The field belongs to the instance for the same reason: a newly created App starts with its own complete list. The constructor keeps its signature, so code that constructs App is unaffected.

The page itself is a label and a button built in code. It relies on as little as possible, because at that moment the registrations may be only half done; resolving a page model through FreshIOC could fail for the very reason we are showing the page. The button disables itself on the first tap, so a second tap cannot start another run. Each failure builds a new page with an enabled button. Since an identical page after a quick second failure would look as if the tap did nothing, a failed retry uses a different message that suggests reopening the app.

The three texts are English constants. The rest of the user-facing wording probably belongs in the resource class, but entries there need the resource files to change as well, so translation is a separate follow-up. Logging stays as it is: the error is written first, then the page is shown.

A test should pin down the resume behaviour above all: with a step that throws once, the steps before it run a single time, the failing one runs twice, and the later ones run once, in order. It should also check that a failure before the container leaves a page with an enabled button, that a failed retry shows the second message, and that an exception from OnAppearing leaves the container as MainPage. A clean start should never create the failure page.

@@ -5,10 +5,13 @@
  * holds no risk-assessment data for the default endpoint, it tries to restore a backup; otherwise,
  * or when the restore fails, it creates a key for the user database. It then installs the
  * master-detail container as MainPage and, on first start-up, calls OnAppearing on the current
- * page itself.
+ * page itself. If anything fails before the container is installed, a page with a retry button is
+ * shown instead; a retry continues with the step that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Obmevan.RiskAssessmentLogic;
 using Obmevan.RiskAssessmentLogic.Controllers.Sorting;
 using Obmevan.SmartSuite.BL;
@@ -42,6 +45,15 @@
 {
     public partial class App : Application
     {
+        private const string StartUpFailedText =
+            "The app could not start. Please try again.";
+        private const string StartUpRetryFailedText =
+            "The app still could not start. Please close it and open it again, or try once more.";
+        private const string StartUpRetryButtonText = "Try again";
+
+        // Start-up steps that have not succeeded yet, in the order they have to run.
+        private readonly Queue<Action> _startUpSteps = new Queue<Action>();
+
         public App(INativeTokenStorageService nativeTokenStorageService, 
             AppCenterWrapper appCenterWrapper)
         {
@@ -55,27 +67,29 @@
         }
 
         /// <summary>
-        /// OnStart is async void, so nothing outside can observe its exceptions; the outer
-        /// try/catch is the only place they are logged, and the app keeps running after a logged
-        /// failure.
+        /// Queues the start-up steps in the order they have to run, then works through them.
+        /// OnStart is async void, so nothing outside can observe its exceptions; the steps
+        /// therefore only run inside the try/catch of RunStartUpAsync, which logs a failure and
+        /// offers a retry.
         /// </summary>
         protected override async void OnStart()
         {
-            try
-            {
-                SSApiIntegration.ApiFactory.Initialize();
-
-                AutoMapperInitializeRegistrations();
-                // ILogManager is copied from DependencyService into FreshIOC before the other
-                // FreshIOC registrations, so types resolved through FreshIOC can depend on it.
-                FreshIOC.Container.Register<ILogManager>(DependencyService.Get<ILogManager>());
-                FreshIOCRegistrations();
-
-                ConfigureLogger();
-                // This runs after every registration above, so any dependencies it looks up are
-                // already registered.
-                AssignIocDependencies();
-
+            _startUpSteps.Clear();
+
+            _startUpSteps.Enqueue(() => SSApiIntegration.ApiFactory.Initialize());
+            _startUpSteps.Enqueue(AutoMapperInitializeRegistrations);
+            // ILogManager is copied from DependencyService into FreshIOC before the other
+            // FreshIOC registrations, so types resolved through FreshIOC can depend on it.
+            _startUpSteps.Enqueue(
+                () => FreshIOC.Container.Register<ILogManager>(DependencyService.Get<ILogManager>()));
+            _startUpSteps.Enqueue(FreshIOCRegistrations);
+            _startUpSteps.Enqueue(ConfigureLogger);
+            // This runs after every registration above, so any dependencies it looks up are
+            // already registered.
+            _startUpSteps.Enqueue(() => AssignIocDependencies());
+
+            _startUpSteps.Enqueue(() =>
+            {
                 // The restore path is tried only when no risk-assessment data exists for the
                 // default endpoint; `.Value` unwraps the result object returned by the check.
                 if (!DependencyService.Get<IDatabaseMaintenance>().HaveDataForRiskAssessment(ApplicationSettings.DefaultEndpoint).Value)
@@ -109,9 +123,33 @@
                     // Existing data skips the restore attempt and goes straight to key creation.
                     SecurityService.CreateKey(DatabaseType.UserDatabase);
                 }
+            });
+
+            await RunStartUpAsync(false);
+        }
+
+        /// <summary>
+        /// Runs the start-up steps that are still queued and then installs the main page. A
+        /// failure before the main page is installed shows the retry page; a later one is only
+        /// logged, and the main page stays.
+        /// </summary>
+        private async Task RunStartUpAsync(bool isRetry)
+        {
+            var mainPageInstalled = false;
+
+            try
+            {
+                // A step leaves the queue only after it has returned, so a step that throws is
+                // the first one to run on a retry.
+                while (_startUpSteps.Count > 0)
+                {
+                    _startUpSteps.Peek().Invoke();
+                    _startUpSteps.Dequeue();
+                }
 
                 var container = new SSMasterDetailNavigationContainer("MainPage");
                 MainPage = container;
+                mainPageInstalled = true;
 
                 // The static flag is cleared before the await, so this block runs once per
                 // process. The null check covers a container that has no current page.
@@ -127,6 +165,11 @@
             catch (Exception e)
             {
                 DependencyService.Get<ILogManager>().GetLog().Error(e);
+
+                if (!mainPageInstalled)
+                {
+                    MainPage = CreateStartUpFailedPage(isRetry ? StartUpRetryFailedText : StartUpFailedText);
+                }
             }
         }
 
@@ -198,6 +241,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the page shown when start-up fails. It uses plain controls only, because the
+        /// registrations that other pages need may be incomplete at this point.
+        /// </summary>
+        private ContentPage CreateStartUpFailedPage(string message)
+        {
+            var messageLabel = new Label
+            {
+                Text = message,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var retryButton = new Button
+            {
+                Text = StartUpRetryButtonText,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += async (sender, args) =>
+            {
+                // The button stays disabled; another failure replaces the whole page.
+                retryButton.IsEnabled = false;
+                await RunStartUpAsync(true);
+            };
+
+            return new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(20),
+                    Spacing = 20,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { messageLabel, retryButton }
+                }
+            };
+        }
+
         protected override void OnSleep()
         {
             // Handle when your app sleeps
